Secondary identification data from the remote service is trusted too far. When the reply holds fewer entries than expected, the object is partly overwritten: the first few fields take the new values, the rest keep old ones, and then an exception escapes. This happens even through the fetch method, which promises to leave everything unchanged on failure. Missing string entries can also come through as null. A negative width or height is accepted and then used to draw the zone. A malformed reply should leave the object intact and be reported as a failure, not half-applied.

SetData fills the object from a flat string array. It takes exactly eleven entries, starting at noffset, and writes each one into its field as soon as it reads it. Name, value and display name are copied straight in. The enabled flag and the numbers are parsed, and a value that does not parse keeps the current field. Text is copied last. Nothing checks the array's length up front. The only guard is the runtime's own bounds check on each index.

That ordering is the weakness. Suppose the array holds eight entries and noffset is 0. Today m_name, m_value and m_displayname are overwritten, and m_enabled, m_left and m_top are updated if those entries parse. m_width and m_height are updated the same way. Only then does reading index 8 for the data location throw IndexOutOfRangeException. The object is left as a mixture of the new reply and whatever it held before, and the caller cannot tell which fields are which.

GetData makes this worse. Its comment says it returns false and leaves every field unchanged when the remote call fails. But once TryGetSecondaryData succeeds, the returned array goes to SetData unchecked. A short array makes GetData throw after half the fields have changed. A null array makes it throw before any field changes, but it still throws instead of returning false. One caller probably relies on the false return, since it calls GetData and branches on the result with an error message. An exception there skips that handling completely.

My fix is to check the range before any field is touched. SetData gains a check at the top. If noffset is negative, or if strdata.Length - noffset is below eleven, it throws IndexOutOfRangeException with a message giving the needed count, the offset and the array length. That is the same exception type as today. Document parsing also calls SetData(strdata, idx, ref idx) in the middle of a larger array, and it still gets the exception it gets now. The only difference is that no field has changed when it arrives. Writing the check as a subtraction avoids any overflow when noffset is large. A null strdata with a non-negative noffset still fails with a null-reference exception, now at strdata.Length instead of the first index, so that case behaves as before.

I also considered parsing every entry into locals and assigning them all at the end. Once the range is validated, however, nothing else in the method can throw. Int32.TryParse and Boolean.TryParse both return false for a null string, and the copies are plain assignments. The upfront check is enough, and it keeps the method's shape.

For GetData I want a false return rather than an exception. After the successful remote call, I check whether arrdata is null or shorter than eleven entries. If so, strerrmsg is set to a message such as "Secondary data holds 8 entries, 11 expected" (0 for a null array). The method writes it to the console in the same style as the existing failure line and returns false. With that check the method's comment becomes true, and I extend the comment to name the new case.

The count eleven now appears in the guard, in GetData and in the messages, so I give it a private constant. The SetData comment already says "exactly 11 entries" and "noffset + 11", and those numbers stay correct. I rewrite the last sentence of that comment to state three things: the exception also covers a negative offset, it is thrown before any field changes, and the two new input rules described below apply.

The second weak spot is null string entries. The arrays come from a remote call, and nothing stops a slot from being null. Today such a slot is copied straight into m_name, m_value, m_displayname or m_text. Every one of those fields starts as "", and the form resets them to "" when it clears the secondary data. Code reading Text or Name for display probably assumes a non-null string. I route the four string copies through a small private helper that turns null into "" and passes any other string through unchanged. Empty strings and normal text are unaffected.

The third case is a negative width or height. These values are probably used as a rectangle's size when the secondary zone is drawn, and Height is also copied into the picture tag's height. A negative size can only produce a broken zone. I treat it like a value that does not parse: the field keeps its current value. Left and top are positions, and I leave their handling as it is because a negative coordinate is not obviously invalid. A width of 0 is still accepted, since the test is realval >= 0. The existing comment, that a value that does not parse keeps the field's current value, remains true. I add a line next to the width and height checks saying that a negative size is handled the same way.

Here is what the new rules give for a few inputs. An eleven-entry array whose width entry is "-5", with m_width currently 120, today sets m_width to -5; afterwards m_width stays 120 and every other entry applies as before. The eight-entry array from above makes GetData return false with "Secondary data holds 8 entries, 11 expected", and every field keeps its old value. A direct SetData call with the same array throws IndexOutOfRangeException without touching m_name. An eleven-entry array with null in the text slot today leaves m_text null; afterwards it is "".

nextidx behaves as before. On success it lands on noffset + 11. On failure it is not assigned, which matches today, because the exception always came before the final assignment.

Tests should pin down several things. A short array, for both GetData and SetData, must leave every field at its prior value. GetData must return false with a non-empty message for both a null and a short array. SetData must still throw IndexOutOfRangeException for a negative offset and for an offset too close to the end. An array that is long enough but starts at a later offset must still parse correctly. Null string entries must come out as "". Negative widths and heights must be ignored while zero is accepted. An exactly eleven-entry array must parse as it does today.

@@ -21,13 +21,18 @@
         bool m_enabled = false;
         bool m_invokeallowed = false;
         string m_text = "";
+
+        // Number of entries SetData reads from the flat string array.
+        const int SecondaryFieldCount = 11;
+
         public SecondaryData()
         {
         }
 
         /// <summary>
-        /// Returns false and leaves every field unchanged when the remote call fails, so defaults
-        /// or older values stay in place.
+        /// Returns false and leaves every field unchanged when the remote call fails or when the
+        /// array it returns is missing or holds fewer entries than SetData reads, so defaults or
+        /// older values stay in place.
         /// </summary>
         public bool GetData(object objdoc, out string strerrmsg)
         {
@@ -39,6 +44,13 @@
                 System.Console.WriteLine("Get remote secondary data, TryGetSecondaryData failed");
                 return false;
             }
+            if (arrdata == null || arrdata.Length < SecondaryFieldCount)
+            {
+                strerrmsg = String.Format("Secondary data holds {0} entries, {1} expected",
+                    arrdata == null ? 0 : arrdata.Length, SecondaryFieldCount);
+                System.Console.WriteLine("Get remote secondary data, " + strerrmsg);
+                return false;
+            }
             SetData(arrdata, 0, ref nextidx);
             return true;
         }
@@ -48,15 +60,24 @@
         /// display name, enabled flag (where PrimaryData has the format), left, top, width, height,
         /// data location, invoke-allowed flag (where PrimaryData has the data type) and text. A
         /// flag is "True"/"False" or a number, non-zero meaning true. nextidx is left on the first
-        /// unread entry. An array shorter than noffset + 11 throws IndexOutOfRangeException.
+        /// unread entry. A missing (null) string entry is read as "", and a negative width or
+        /// height keeps the current value. A negative noffset or an array shorter than
+        /// noffset + 11 throws IndexOutOfRangeException before any field is changed.
         /// </summary>
         public void SetData(string[] strdata, int noffset, ref int nextidx)
         {
             int realval = 0;
             bool flag = false;
-            m_name = strdata[noffset++];
-            m_value = strdata[noffset++];
-            m_displayname = strdata[noffset++];
+            // Check the whole range first so a short array changes no field at all.
+            if (noffset < 0 || strdata.Length - noffset < SecondaryFieldCount)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Secondary data needs {0} entries from index {1}, array holds {2}",
+                    SecondaryFieldCount, noffset, strdata.Length));
+            }
+            m_name = TextOrEmpty(strdata[noffset++]);
+            m_value = TextOrEmpty(strdata[noffset++]);
+            m_displayname = TextOrEmpty(strdata[noffset++]);
             // A number or flag that does not parse keeps the field's current value.
             if (ParseFlag(strdata[noffset++], out flag))
             {
@@ -70,11 +91,12 @@
             {
                 m_top = realval;
             }
-            if (Int32.TryParse(strdata[noffset++], out realval))
+            // A box cannot have a negative size; such a width or height keeps the current value.
+            if (Int32.TryParse(strdata[noffset++], out realval) && realval >= 0)
             {
                 m_width = realval;
             }
-            if (Int32.TryParse(strdata[noffset++], out realval))
+            if (Int32.TryParse(strdata[noffset++], out realval) && realval >= 0)
             {
                 m_height = realval;
             }
@@ -86,8 +108,14 @@
             {
                 m_invokeallowed = flag;
             }
-            m_text = strdata[noffset++];
+            m_text = TextOrEmpty(strdata[noffset++]);
             nextidx = noffset;
+        }
+
+        // A null entry is read as "", the value the string fields start with and are reset to.
+        private static string TextOrEmpty(string strvalue)
+        {
+            return strvalue ?? "";
         }
 
         private static bool ParseFlag(string strflag, out bool flag)
